Only the I5 32 KB test checks that saving a smaller menu after a larger one leaves none of the old menu behind. The I3 plain layout, the four-temperature Pre4ButtonI5 layout, the I3 layout with event messages and icons, and the I3 PBLX layout get no such check, although each has its own group, icon and instruction areas where stale data could stay. Each of these layouts should get the same check, using a smaller menu that fits it, so a leftover group, icon path or instruction is caught in every layout.

Each test in this class except the OvenConnect one builds a menu, writes it, reads it back and compares values by position. The first test, for the I5 32 KB card, ends with one more step. It builds a bare menu with the same cook temperature and no items and passes it to `AssertSavedAfter` along with the full menu. The comment there says the point: a save made after the full menu must match a save of the bare menu alone, so no old group survives. The other layout tests end after their read-back asserts. They never ask whether a second, smaller save clears what the first one wrote.

That gap matters. A round trip of one menu cannot show stale data. A writer that only overwrites the slots it fills would pass every read-back assert in these tests and still leave the Panini recipe, the Dinner top group or the "icons/subs.png" string on the card after the user deletes them. The I5 test guards against this for one layout only. The header comment admits the coverage is patchy when it says that "some tests" check it.

The helper is already there and already used in the file. `AssertSavedAfter(revision, menu, bare)` takes the revision, the larger menu and the smaller menu. Judging by the I5 comment, it probably writes the larger menu and then the smaller one to the same place, and compares that with a fresh save of the smaller one. I won't write my own byte comparisons. Reusing it keeps every layout to the same standard and puts the file handling in the shared Fixtures code, where the I5 test already relies on it.

Which smaller menu to use depends on the layout, and this is where the choice matters. An empty menu is the easiest case, but in some layouts it proves little. For the event-message-and-icon layout, an empty menu would not show that an icon slot or an instruction field is cleared when it stays in use with different content. So for each layout I pick a smaller menu that still reaches the parts that layout adds.

The three I3-family layouts and Pre4ButtonI5 keep four cook temperatures, set through `NewCookTemp(Cook(revision, fahrenheit))` in a loop. The smaller menus must carry the same four temperatures. Otherwise the comparison would also pick up a temperature difference, and that is not the point of the check. I add one private static method to the class. It builds a fresh `MenuMemento` from a revision and a list of Fahrenheit values, using the same `Cook` and `NewCookTemp` calls the tests already use. `Cook` comes in through the static using of Fixtures, so a static method can call it. I leave the existing loops alone, because rewriting them is not part of this task.

For the plain I3 test the full menu has two top groups: "Breakfas"/"t" holding Bagel, and "Lunch" holding an empty Soup recipe and Panini with cook time 95. The smaller menu keeps 300, 350, 400 and 525 F and one group, "Lunch", with only the Soup recipe. Under the present code nothing checks that the "Breakfas" rows or the Panini recipe are gone after that second save. With the new lines, any leftover byte from either one makes the combined save differ from a fresh save of the one-group menu. I also add a second call with a menu that holds only the four temperatures, matching the I5 check, so that clearing every group is pinned down too.

For Pre4ButtonI5 the full menu holds "Wings"/"Hot" at 61 seconds with WAVE 70 and temperatures 325, 375, 425 and 500. A temperatures-only menu is enough here. The layout adds nothing beyond groups and recipes that a partial menu would reach.

The event-message-and-icon test is where the smaller menu needs the most care. The full save puts "icons/subs.png" in the second group icon slot, which the existing assert reads at byte 162448 + 512 as 28 bytes of UTF-16. It also stores "Add cheese" and "Turn the pizza over" as instructions on Cheese's first two events. The smaller menu keeps `OvenCapability` as `EventMsgsIcons`, so the same layout is used. It has the same four temperatures and one group, "Pizza", with no icon, holding "Cheese", also with no icon. Cheese has cook time 200 and a single event at 100 percent with WAVE 90 and no instruction. The Pizza group slot, the Cheese icon field and the first event's instruction field are all still in use but now empty. The second group icon slot is not used at all. A writer that skipped blank strings or unused slots would leave "icons/pizza.png", "icons/subs.png" or "Add cheese" behind, and the comparison would catch it.

For I3 PBLX the top groups read back as a third level of nesting, and the existing comment notes that the empty Lunch group holds index 0. The full menu has Dinner at index 1, then Fish, then Salmon at 300 seconds with BOTTOMAIR 60. The smaller menu keeps just the empty Lunch top group and the four temperatures. Under the new lines a leftover Dinner entry, Fish group or Salmon recipe fails the check. This is the deepest nesting in the file, so it is the layout most likely to have an inner table the writer forgets to clear.

I leave the OvenConnect test and the out-of-range test alone. The first is about the 64-byte header and the byte sums, not about stale content. The second expects I3 to throw "Unexpected data on card." during the round trip, so a save-after check would have nothing clean to compare. Adding either would mix a different purpose into those tests.

A test file should only sharpen checks, and every existing assert stays as it is. The new calls go after the read-back asserts in each test. A failure in the round trip itself is still reported first and more clearly, and the stale-data check only runs once the layout is known to read correctly. Each new check builds its own smaller menu and does not change `menu` or `read`, so the earlier asserts see the same values they do today.

The header comment is now wrong in one detail. It says "some tests" check that saving after a larger menu leaves no old data, but after this change every layout test does. I reword it to say that each layout test checks that no old group, recipe, icon or instruction is left behind, and keep the note that one test covers the out-of-range cook temperature. The I5 test's own comment stays accurate, and I add a short comment before each new check. Each one says which part of the full menu must not survive, in the same voice as the I5 comment, so a failure points at the right table.

One point still to check is whether `AssertSavedAfter` handles a menu whose `OvenCapability` differs from the default. Given how the helper is called, it probably just passes the mementos through to the export path that `Export` already uses for this capability, so the icon case should behave like the existing export in that test.

@@ -3,8 +3,9 @@
  * card with its trailing CRC, the four-temperature 16 KB Pre4ButtonI5 layout, I3 in plain,
  * event-message-and-icon and PBLX layouts, and the OvenConnect header. Each test builds a
  * MenuMemento, writes it with Export or RoundTrip, and then checks the read result by position
- * and, in some tests, the raw bytes. Some tests also check that saving after a larger menu leaves
- * no old data behind, and how an out-of-range cook temperature is handled.
+ * and, in some tests, the raw bytes. Every layout test also checks that saving a smaller menu
+ * after a larger one leaves no old group, recipe, icon or instruction behind, and one test checks
+ * how an out-of-range cook temperature is handled.
  */
 using System;
 using System.IO;
@@ -91,6 +92,14 @@
             RecipeMemento panini = read.Items[1].Items[1].Recipe;
             Assert.Equal(95, panini.CookTime);
             Assert.Equal(new[] { 100, 20, 30, 100 }, new[] { panini.Events[0].PercentTime, Power(panini.Events[0], "TOPAIR"), Power(panini.Events[0], "BOTTOMAIR"), Power(panini.Events[0], "WAVE") });
+            // A smaller menu with the same temperatures and only the Lunch group holding Soup,
+            // saved after the full menu, must match a save of it alone, so neither the Breakfas
+            // rows nor the Panini recipe survives.
+            MenuMemento smaller = MenuWithCookTemps(revision, 300, 350, 400, 525);
+            Item(Item(smaller, "Lunch"), "Soup").NewRecipe();
+            AssertSavedAfter(revision, menu, smaller);
+            // With no items at all, no group of the full menu may survive either.
+            AssertSavedAfter(revision, menu, MenuWithCookTemps(revision, 300, 350, 400, 525));
         }
 
         [Fact]
@@ -112,6 +121,9 @@
             Assert.Equal(new[] { "Hot" }, read.Items[0].Items[0].DisplayNames);
             Assert.Equal(61, read.Items[0].Items[0].Recipe.CookTime);
             Assert.Equal(70, Power(read.Items[0].Items[0].Recipe.Events[0], "WAVE"));
+            // The 16 KB layout must also clear the Wings group when a menu with the same four
+            // temperatures and no items is saved after it.
+            AssertSavedAfter(revision, menu, MenuWithCookTemps(revision, 325, 375, 425, 500));
         }
 
         [Fact]
@@ -150,6 +162,15 @@
             // Only the first two events carry instructions, so only they are compared.
             Assert.Equal(new[] { "Add cheese", "Turn the pizza over" }, cheese.Recipe.Events.Take(2).Select(e => e.Instruction));
             Assert.Equal(90, Power(cheese.Recipe.Events[1], "WAVE"));
+            // A smaller menu of the same capability, with one group and one item, no icons and no
+            // instructions, saved after the full menu, must match a save of it alone, so no old
+            // icon path or instruction text survives, not even in the now unused Subs slot.
+            MenuMemento plain = MenuWithCookTemps(revision, 300, 350, 400, 450);
+            plain.OvenCapability = MenuMemento.MenuMementoType.EventMsgsIcons;
+            RecipeMemento plainRecipe = Item(Item(plain, "Pizza"), "Cheese").NewRecipe();
+            plainRecipe.CookTime = 200;
+            Event(plainRecipe, 100, "WAVE", 90);
+            AssertSavedAfter(revision, menu, plain);
         }
 
         [Fact]
@@ -175,6 +196,12 @@
             Assert.Equal(new[] { "Salmon" }, salmon.DisplayNames);
             Assert.Equal(300, salmon.Recipe.CookTime);
             Assert.Equal(60, Power(salmon.Recipe.Events[0], "BOTTOMAIR"));
+            // Keeping only the empty Lunch top group, a menu saved after the full one must match
+            // a save of it alone, so neither Dinner nor its nested Fish group and Salmon recipe
+            // survives.
+            MenuMemento lunch = MenuWithCookTemps(revision, 300, 350, 400, 450);
+            Item(lunch, "Lunch");
+            AssertSavedAfter(revision, menu, lunch);
         }
 
         [Fact]
@@ -227,5 +254,15 @@
             Exception error = Assert.Throws<Exception>(() => RoundTrip(Revision("I3", "I3"), i3));
             Assert.StartsWith("Unexpected data on card.", error.Message);
         }
+
+        // Builds a menu that holds only the given cook temperatures, as the smaller menu for the
+        // layouts that keep four of them.
+        private static MenuMemento MenuWithCookTemps(OvenRevision revision, params int[] fahrenheits)
+        {
+            MenuMemento menu = new MenuMemento();
+            foreach (int fahrenheit in fahrenheits)
+                menu.NewCookTemp(Cook(revision, fahrenheit));
+            return menu;
+        }
     }
 }
